Normal sends only transmit the sections that differ from what was last sent successfully. If the receiving side loses or distrusts what it holds, unchanged sections never go out again, and code in this program has no way to ask for them. Please let callers ask for the complete data set to go out with the next send, even when nothing has changed. The request must survive a failed send and stay in force until a complete set is delivered. A request made while a send is already running must not be lost. Without a request, sending must behave as it does today.

Send fetches the current data into sendData and passes it with LastData to TryGetDiffData. When that method returns false, Send returns at once and nothing goes out. That suits routine traffic, but it assumes that LastData still describes what the receiver holds. If the receiver has lost a section and the section has not changed on this side, the comparison finds no difference, so the section stays missing until its content happens to change.

What is missing is a way to say that the next send should not be a comparison at all. I add a public method, RequestFullSend, which only records the wish. Send reads that record, and when a request is outstanding it assigns sendData straight to diffData instead of calling TryGetDiffData. The signature of Send stays the same, so the timer handler and the push notification code that call it today need no change.

One tempting alternative is to reset LastData, since InitializeLastData already stores an empty AllDataForSend. I don't want that, because LastData is shared: CukStatusResultSend reads it for the last CukStatus and checks IsSentInitialData before doing its own work. Blanking it to force a resend would tell that class that no initial send has happened, which is false. Keeping the request in separate fields leaves the baseline truthful for everyone else who reads it.

A single boolean would be the simplest record, but it has an awkward moment. If Send clears it at the start, a failed send has to put it back. If Send clears it at the end, a request that arrives during the send is wiped out together with the one being served. So I keep two numbers, _requestedFullSendNo and _sentFullSendNo, and a full send is due while the second is smaller than the first. Send remembers the request number it started with and marks only that number as done.

The request has to be read before GetData runs. A caller asking for a full send presumably wants data at least as fresh as the moment of asking. If the number were read after the fetch, a request arriving in between would be satisfied by data collected before it was made. With the read placed first, such a request has a higher number than the one Send remembered and is left for the following send.

With no request, both numbers are 0, 0 < 0 is false, and the else branch makes the same TryGetDiffData call as now. After one RequestFullSend the numbers are 1 and 0. Suppose sendData equals LastData and TryGetDiffData would return false: today Send returns there, while with the new branch diffData is the whole of sendData and Send carries on. On success _sentFullSendNo becomes 1, and the next call compares as usual.

Failure needs no special handling. CompleteFullSend is called directly after LastData takes its new copy, a point that, as the comment there says, is reached only after a successful send. If the send fails or something throws earlier, the numbers stay at 1 and 0 and the next call tries the full set again. If a second request arrives during a successful send, the numbers end at 2 and 1, so one more full send follows. Several requests made before a send starts collapse into one, because Send takes the highest number at that point.

Send is reached from both the timer and push notifications, so two calls may probably overlap. Both could then see the same outstanding request and both send everything, which is redundant but harmless. The completion order matters more: if a call holding number 2 finishes before one holding number 1, a plain assignment would move _sentFullSendNo back to 1 and revive a finished request. CompleteFullSend therefore only ever raises the number. All access to the two fields goes through the existing _lock, and the lock is never held during the fetch or the network call.

Two limits are deliberate. RequestFullSend does not send anything itself; the data goes out at the next regular trigger, which keeps the caller free of the sender and client objects that Send needs. Also, a full send skips TryGetDiffData entirely, so any bookkeeping that method does besides comparing waits for the next ordinary send. That is probably harmless, but it still has to be checked. The comment at the top of the file says that only differing sections are sent, so it has to mention the exception.

A test should pin down that unchanged data is sent in full after a request and that the following send with unchanged data goes back to the comparison. It should also check that a sender reporting failure leaves the request in force, and that a request raised from inside the sender while it is sending leads to one further full send. The case with no request deserves its own check, since that is the path nearly every call takes.

@@ -1,6 +1,7 @@
 /*
  * Builds the full set of sendable data and sends only the sections that differ from the last
- * successfully sent set. LastData is the shared record of what has been sent. InitialSend and
+ * successfully sent set, unless RequestFullSend has asked for the whole set to go out with the
+ * next send. LastData is the shared record of what has been sent. InitialSend and
  * CukStatusResultSend also write it through UpdateLastData and InitializeLastData, and
  * CukStatusResultSend reads it through IsSentInitialData. Send is triggered by the timer and, in
  * MonitorController, by database and push events.
@@ -20,6 +21,11 @@
     public static DataSend Instance = new DataSend();
     private static readonly object _lock = new object();
 
+    // A full send is due while _sentFullSendNo is smaller than _requestedFullSendNo.
+    // Both are accessed only under _lock.
+    private long _requestedFullSendNo;
+    private long _sentFullSendNo;
+
     /// <summary>
     /// 最後に送信したデータを取得します。
     /// </summary>
@@ -40,6 +46,11 @@
     {
       try
       {
+        // Read before the data is fetched, so that a request made during the fetch or the send
+        // is left for the next send.
+        long fullSendNo;
+        var isFullSend = this.TryGetFullSendRequest(out fullSendNo);
+
         var sendData = GetData(new LatestData(), clientForRm);
 
         // 最終送信データがない場合は最新データで初期化する
@@ -51,7 +62,12 @@
         }
 
         AllDataForSend diffData = null;
-        if (!this.TryGetDiffData(sendData, this.LastData, out diffData))
+        if (isFullSend)
+        {
+          // 全量送信が要求されているので、差分を取らずに全データを送信する
+          diffData = sendData;
+        }
+        else if (!this.TryGetDiffData(sendData, this.LastData, out diffData))
         {
           return;
         }
@@ -64,6 +80,11 @@
         // LastData moves forward only after a successful send; a failed send keeps the old
         // baseline, so the same changes are found again next time.
         LastData = sendData.DeepCopy();
+
+        if (isFullSend)
+        {
+          this.CompleteFullSend(fullSendNo);
+        }
 
         // 送信に成功したので、CUCステータス結果送信を終了する
         CukStatusResultSend.Instance.StopMonitorIfExecuted(sendData.GeoCukDataSection.CukStatus);
@@ -214,6 +235,48 @@
     }
 
     /// <summary>
+    /// 次回の送信で、差分ではなく全量データを送信するよう要求します。
+    /// 要求は全量データの送信に成功するまで保持されます。
+    /// </summary>
+    public void RequestFullSend()
+    {
+      lock (_lock)
+      {
+        _requestedFullSendNo++;
+      }
+    }
+
+    /// <summary>
+    /// 未完了の全量送信要求があるかどうか判定する
+    /// </summary>
+    /// <param name="requestNo">判定時点での要求番号</param>
+    /// <returns></returns>
+    private bool TryGetFullSendRequest(out long requestNo)
+    {
+      lock (_lock)
+      {
+        requestNo = _requestedFullSendNo;
+        return _sentFullSendNo < requestNo;
+      }
+    }
+
+    /// <summary>
+    /// 指定した要求番号までの全量送信を完了とする
+    /// </summary>
+    /// <param name="requestNo"></param>
+    private void CompleteFullSend(long requestNo)
+    {
+      lock (_lock)
+      {
+        // Overlapping sends can finish out of order, so the number only ever goes up.
+        if (_sentFullSendNo < requestNo)
+        {
+          _sentFullSendNo = requestNo;
+        }
+      }
+    }
+
+    /// <summary>
     /// 初回の全量データが送信済みかどうか判定する
     /// </summary>
     /// <returns></returns>
